A refund response gives its order total and refunded amount only as text in fen, and the class comment tells every reader to parse both before comparing them. Code handling a refund should be able to read each amount as a number, in fen and in yuan, and ask whether the refund covers the whole order or part of it. An amount that is missing or not plain digits must come back as unknown, never as zero. The received strings and the JSON form of the result must stay as they are, and the comments should say what the comparison does not cover.

The result type for a refund currently carries both amounts as plain strings: Total_fee, mapped to total_fee, and Refund_fee, mapped to refund_fee. Their comments say the unit is fen. The class summary goes further and says the two strings must be parsed before they are compared. That is a correct warning, but it hands the same small job to whoever reads the object, and nothing in the type helps them do it.

The cause is that the type stops at the wire shape. That suits the mapped properties, but a refund has one question of its own that a plain sale does not: how much of the order did this refund cover? The answer depends only on the two amounts, so this class is the natural place to work it out. Today, with Refund_fee "500" and Total_fee "1000", a reader who compares the strings ordinally gets "500" after "1000", because '5' sorts after '1'. The refund then looks larger than the order, although it is half of it.

With the new members, that same pair gives Total_fen 1000, Refund_fen 500, Total_yuan 10, Refund_yuan 5 and Refund_extent Partial. If Refund_fee is "1000" as well, the extent is Full. The strings still hold "500" and "1000", since I leave the mapped properties alone and compute everything on read.

Changing Total_fee and Refund_fee themselves to numbers would be the shorter route, and I reject it. Code elsewhere receives this type from SaobeiUtils.SaobeiRefund inside a tuple, and it may well read the amounts as strings. A numeric mapped property would also make deserialisation fail on an empty or odd amount, so the caller could lose the whole response, return message included, because of one bad field. Separate read-only properties avoid both problems.

Those properties need JsonIgnore. Without it, serialising the result anywhere, say into a log or a stored record, would start to emit extra fields such as Total_fen next to total_fee. I don't know that anyone serialises it, but the attribute costs one line each and keeps the JSON form identical either way. It comes from the JSON library the file already imports, so only System.Globalization has to be added.

Parsing is deliberately strict. ParseFen uses NumberStyles.None with the invariant culture, so it accepts digits only: no sign, no spaces, no decimal point, no thousands separator. A value such as "5.00" therefore gives null and is not guessed at. That matters because "5.00" in a field defined in fen would most likely mean somebody sent yuan, and quietly reading it as five fen or five hundred would be worse than saying nothing. A null string makes TryParse return false, so a response without amounts is safe to query too.

I return nullable values because zero is a real number and would be a misleading stand-in for a missing one. A failed refund probably comes back without some of these fields, and a receipt showing 0 yuan would look like a fact. The yuan properties divide the nullable fen value by 100m, so null carries through with no extra branch, and decimal keeps amounts such as 1 fen exact at 0.01. The decimal is not padded, though: 1000 fen becomes 10 and prints that way by default, so a screen that wants two places has to format it.

For the comparison I prefer a three-way SaobeiRefundExtent to a boolean. A plain flag for a full refund would have to answer false when the amounts can't be read, which is indistinguishable from a genuine partial refund. Unknown comes first in the enum, so it is also the default value. It covers a missing or unreadable amount, a refund of zero, and a refund above the total. The last case is contradictory data, and calling it Full because it is at least the total would hide the contradiction.

There is a limit here that the comments must state. Refund_extent looks at the two amounts in this one response. If an order of "1000" is refunded in two steps of "500" and each response reports only its own step, both read as Partial, even though the order is fully returned after the second. The field comment calls the amount the total applied for, which doesn't settle whether the service ever accumulates earlier refunds. That still has to be checked with the service, so I offer no remaining-balance figure, because it would rest on that guess.

The second limit is the business outcome. The class summary already says result_code is what decides it. The amounts could be filled in on a refund that did not go through, and Refund_extent would still say Full or Partial. I could fold result_code into the answer, but its comment lists no values, and I won't hard-code one I can't confirm here. So I add a line on Result_code saying the amount conversions do not check it and that it has to be read first, and Refund_extent's own comment repeats that it ignores the field.

The class summary also has to change, because its advice that the strings must be parsed before comparing would be out of date. It now says the strings are kept as received, names the numeric members, and keeps the 500 against 1000 example with the answer the type gives for it. The sentence about Out_refund_no being separate from the sale's number carries on as before.

A test should deserialise a response with "500" and "1000" and check both strings, both fen values, both yuan values and Partial. It should then cover equal amounts giving Full, and Unknown for a missing refund_fee, "5.00", "0" and a refund of "1001" against "1000". One more check should serialise the result and confirm that none of the computed names appear. Together those pin the two promises that matter most: the amounts are never invented, and the JSON does not grow.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace POSV.Payment.Saobei.Result {
 
     /// <summary>
     /// Response body of a refund request. As in the other results, return_code covers only the
     /// transport, and result_code gives the business outcome. Total_fee and Refund_fee are strings
-    /// in fen and must be parsed before comparing them. For example, Refund_fee "500" against
-    /// Total_fee "1000" refunds half of 10.00 yuan. Out_refund_no is the refund's own number and is
+    /// in fen, kept exactly as received. Total_fen, Total_yuan, Refund_fen and Refund_yuan give the
+    /// same amounts as numbers, and Refund_extent tells a full refund from a partial one. For
+    /// example, Refund_fee "500" against Total_fee "1000" is a Partial refund of 5 out of 10 yuan.
+    /// Out_refund_no is the refund's own number and is
     /// separate from the Out_trade_no of the original sale.
     /// </summary>
     public class SaobeiRefundResult {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// 业务结果
+        /// 金额换算属性和 Refund_extent 不检查此字段，退款是否成功须先看这里
         /// </summary>
         [JsonProperty( PropertyName = "result_code" )]
         public String Result_code { get; set; }
@@ -82,11 +86,43 @@
         public String Total_fee { get; set; }
 
         /// <summary>
+        /// 总金额（分），由 Total_fee 换算；为空或不是纯数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? Total_fen {
+            get { return ParseFen( Total_fee ); }
+        }
+
+        /// <summary>
+        /// 总金额（元），由 Total_fee 换算；无法换算时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Total_yuan {
+            get { return Total_fen / 100m; }
+        }
+
+        /// <summary>
         /// 退款金额
         /// 申请退款总金额，单位为分
         /// </summary>
         [JsonProperty( PropertyName = "refund_fee" )]
         public String Refund_fee { get; set; }
+
+        /// <summary>
+        /// 退款金额（分），由 Refund_fee 换算；为空或不是纯数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? Refund_fen {
+            get { return ParseFen( Refund_fee ); }
+        }
+
+        /// <summary>
+        /// 退款金额（元），由 Refund_fee 换算；无法换算时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Refund_yuan {
+            get { return Refund_fen / 100m; }
+        }
 
         /// <summary>
         /// 完成时间
@@ -105,5 +141,38 @@
         /// </summary>
         [JsonProperty( PropertyName = "out_refund_no" )]
         public String Out_refund_no { get; set; }
+
+        /// <summary>
+        /// 退款金额相对于订单总金额是全额还是部分
+        /// 只比较本次返回的两个金额，不累计之前的退款，也不检查 result_code
+        /// </summary>
+        [JsonIgnore]
+        public SaobeiRefundExtent Refund_extent {
+            get {
+                long? total = Total_fen;
+                long? refund = Refund_fen;
+                if( !total.HasValue || !refund.HasValue || refund.Value <= 0 || refund.Value > total.Value ) {
+                    return SaobeiRefundExtent.Unknown;
+                }
+                return refund.Value == total.Value ? SaobeiRefundExtent.Full : SaobeiRefundExtent.Partial;
+            }
+        }
+
+        private static long? ParseFen( String fee ) {
+            long fen;
+            if( long.TryParse( fee, NumberStyles.None, CultureInfo.InvariantCulture, out fen ) ) {
+                return fen;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 退款范围；Unknown 表示金额缺失、不是纯数字、退款为零或大于总金额
+    /// </summary>
+    public enum SaobeiRefundExtent {
+        Unknown,
+        Partial,
+        Full
     }
 }
